The upload tests leave most of UploadFilePic's accepting side unchecked. A GIF is never uploaded, although the allowed types name it. Nothing shows that a file of exactly the limit is still taken; only the refusal one byte over is tested. The upload under the default limit only checks the reported name, not what landed on disk. The size refusal is only seen for a 10 KB limit. I want these cases covered, with the saved bytes compared wherever a file is accepted, so that a change to the type list, the size check or the default limit is caught.

Today the tests build a multipart body by hand, post it through TestSite.Request, and let UploadFilePic take CallPage's File1 with _PicType "JPG|GIF" and a FileLength read from the posted kb field. The accepting test uploads a 100-byte photo.jpg. It matches the response against "^saved /upload/[0-9]+\.JPG ", cuts the name out of the second word, and compares the file under bin/upload byte for byte. It then makes a second upload of 20000 bytes with kb 0, but for that one it only matches the pattern. The refusing test covers a .txt, a .png, and a 10241-byte JPG against the 10 KB limit.

That leaves several gaps. GIF is half of the allowed type list and is never posted, so a mistake in how the list is split or compared on the second entry would pass unnoticed. The comment on the 10241 case explains it as one byte over 10 × 1024 = 10240. That implies 10240 itself is allowed, but no test says so, and an off-by-one that turns the comparison strict would still pass every current check. Under the default limit, the file might be saved empty or truncated and the test would not notice, because only the name is checked. The size refusal message is only seen with 10 in it, so nothing shows that the figure in the message follows the limit that was set.

Comparing the saved file is the same three steps each time: match the pattern, cut out the name, read the bytes. Rather than copy them into every new case, I will put them in one private helper next to Upload. It takes the response and the expected upper-case extension, asserts the pattern with that extension, and returns the bytes read from bin/upload. Each accepting case then becomes a single Assert.Equal against Enumerable.Repeat((byte)7, size). The comment about the second space-separated word moves with the code it describes.

The first test keeps both of its uploads. The 100-byte JPG is checked exactly as before. The 20000-byte upload with kb 0 now also has its bytes compared, which only tightens it. The "up to 1024 KB" comment stays true.

A new test posts anim.gif as image/gif, 100 bytes. It expects "saved /upload/<digits>.GIF " and the same 100 bytes of 7 on disk. The "GIF" extension follows from the upper-case naming that the JPG case already shows.

Another new test pins the boundaries. Upload("edge.jpg", "image/jpeg", 10240) sits right at 10 × 1024, so it should be saved, while the existing 10241 case stays refused. Together the two pin the comparison from both sides. Under the default limit, 1024 × 1024 = 1048576 bytes should likewise be taken, going by the existing comment. That body is about a megabyte, which is probably well within the site's request limit. Comparing a million bytes through Assert.Equal is slower but still quick enough for a test.

On the refusing side I add a GIF of 5121 bytes posted with kb 5. That is one byte over 5 × 1024 = 5120, so it exercises the size check on the second allowed type and with a different limit. The expected message is the existing one with 5kb in place of 10kb. The 10 KB case shows the number in the message is the FileLength that was set, so this is probably the exact text. If it turns out to be worded differently, that would itself be worth knowing.

I leave alone cases whose outcome I cannot read from these tests: an upper-case extension on the uploaded name, a wrong type that is also too large, a file with no extension. Which check wins, or whether the call throws, is not settled by anything here, and guessing would only produce brittle tests. All new cases go through the unchanged Upload helper, so the request format and the way FileLength is set stay exactly as they are.

@@ -39,19 +39,42 @@
             }, body, "multipart/form-data; boundary=B");
         }
 
+        /// <summary>
+        /// Checks that the response reports a save under /upload/ with the given upper case
+        /// extension and returns the bytes of the saved file.
+        /// </summary>
+        private static byte[] Saved(string response, string extension)
+        {
+            Assert.Matches("^saved /upload/[0-9]+\\." + extension + " ", response);
+            // The name is the second space-separated word of the response, with the /upload/
+            // prefix removed.
+            string name = response.Split(' ')[1].Substring("/upload/".Length);
+            return File.ReadAllBytes(Path.Combine(TestSite.Root, "bin/upload", name));
+        }
+
         [Fact]
         public void AnImageIsSavedUnderItsNewName()
         {
-            string response = Upload("photo.jpg", "image/jpeg", 100);
             // The new name is digits with the extension in upper case, under the web path
             // /upload/.
-            Assert.Matches("^saved /upload/[0-9]+\\.JPG ", response);
-            // The name is the second space-separated word of the response, with the /upload/
-            // prefix removed.
-            string name = response.Split(' ')[1].Substring("/upload/".Length);
-            Assert.Equal(Enumerable.Repeat((byte)7, 100), File.ReadAllBytes(Path.Combine(TestSite.Root, "bin/upload", name)));
+            Assert.Equal(Enumerable.Repeat((byte)7, 100), Saved(Upload("photo.jpg", "image/jpeg", 100), "JPG"));
             // With no size set, up to 1024 KB is taken.
-            Assert.Matches("^saved /upload/[0-9]+\\.JPG ", Upload("photo.jpg", "image/jpeg", 20000, 0));
+            Assert.Equal(Enumerable.Repeat((byte)7, 20000), Saved(Upload("photo.jpg", "image/jpeg", 20000, 0), "JPG"));
+        }
+
+        [Fact]
+        public void AGifIsSavedUnderItsNewName()
+        {
+            Assert.Equal(Enumerable.Repeat((byte)7, 100), Saved(Upload("anim.gif", "image/gif", 100), "GIF"));
+        }
+
+        [Fact]
+        public void AFileExactlyAtTheLimitIsTaken()
+        {
+            // 10 × 1024 = 10240 bytes is the most the 10 KB limit allows.
+            Assert.Equal(Enumerable.Repeat((byte)7, 10240), Saved(Upload("edge.jpg", "image/jpeg", 10240), "JPG"));
+            // The default limit of 1024 KB takes 1024 × 1024 = 1048576 bytes.
+            Assert.Equal(Enumerable.Repeat((byte)7, 1048576), Saved(Upload("edge.jpg", "image/jpeg", 1048576, 0), "JPG"));
         }
 
         [Fact]
@@ -62,6 +85,9 @@
             Assert.Equal(wrongType, Upload("photo.png", "image/png", 10));
             // 10241 bytes is one byte over 10 × 1024 = 10240, so the 10 KB limit refuses it.
             Assert.Equal("<script>alert('图片大小超出范围,只允许上传的大小为10kb');history.back();</script>", Upload("big.jpg", "image/jpeg", 10241));
+            // A GIF one byte over 5 × 1024 = 5120 is refused too, and the message names the
+            // limit that was posted.
+            Assert.Equal("<script>alert('图片大小超出范围,只允许上传的大小为5kb');history.back();</script>", Upload("big.gif", "image/gif", 5121, 5));
         }
     }
 }
